The 30 second request timeout punishes the wrong requests. It limits the whole transfer, so a large download on a slow but working connection fails while data is still arriving. It follows game time, so a paused game never times out and a sped-up one gives up early, and a request started at time zero has no timeout. A finished request can also be reported as timed out. Please make it fail only after 30 real seconds without data moving, not counting long gaps between updates, and release the connection on giving up. Error text and code stay.

The timeout compares Time.time with the moment the request started and gives up once the difference exceeds mMaxTimerInterval, which is 30. That makes it a limit on total duration, although what it should catch is a connection that has gone dead. Nothing in the condition looks at the transfer itself, so a healthy download that needs 40 seconds is treated exactly like a server that never answers.

The choice of clock makes this worse, because Time.time is scaled game time, as the comment on the constant says. With a time scale of 0 the clock stands still and the difference never grows, so a dead request behind a pause menu waits for as long as the pause lasts. With a time scale of 2 the limit is reached after about 15 real seconds. There is also the guard that wants a start time above 0, which means a request started while Time.time is still 0 can never time out.

Two smaller faults sit in the same branch. It tests only elapsed time and never asks whether the loader is done, so a response that completed before a late Update can be discarded as a timeout. And on giving up it merely sets mWwwLoader to null. A later Dispose then finds nothing to release, and the abandoned transfer is left to whatever cleanup the runtime eventually does.

Raising the constant would be the cheapest answer, but it only moves the problem: slow transfers fail a bit later and truly dead ones hang longer. Swapping the clock alone fixes the pause case and leaves slow downloads broken. So I want to measure idle time: a counter that grows while nothing moves and returns to zero as soon as something does. The 30 keeps its value and takes on the meaning of the longest silence allowed.

For movement I compare two readings with those from the previous check: uploadProgress, which covers a large form being sent, and bytesDownloaded, which covers the response. I prefer the byte count to the download progress fraction, because a fraction depends on knowing the total length and may not move when the server does not announce one. StartRequest resets both readings and the counter, so a reused object does not inherit the silence of its previous run. If the first reading already differs from zero, the counter is simply reset once, which does no harm.

The clock becomes Time.realtimeSinceStartup, which ignores the time scale, but it brings a hazard of its own. If the application is suspended or a level load blocks for a long while, the real clock may leap forward, and a plain difference would kill a request that had no chance to be observed. I therefore add up the time between checks and let each check contribute at most one second. The cost is that someone who calls Update less than once a second gets a longer timeout: at one call every 5 seconds, 31 silent calls are needed, or about 155 seconds. For something polled every frame, which is probably how this is driven, the cap does not matter.

Take a download that starts at 100 on both clocks and receives data steadily. At present, the check at 130.5 computes 30.5, which is more than 30, and the request fails. With idle tracking the byte count differs from the last one seen, the counter goes back to 0 and the request carries on. Now take a dead request started at game time 12 with the game paused: at present the difference is 0 on every call and it never ends, whereas with the real clock each frame adds its few milliseconds and the request fails once the sum passes 30. If a 300 second gap falls between two checks with no data moving, it adds 1 and not 300.

Asking the loader whether it is done before consulting the idle counter settles the late Update case, since a finished request can no longer enter the timeout branch. The message "request timeout" and the TIMEOUT code stay as they are, and so does the two-step ending in which the timed out call returns false and the next one returns true because the loader is gone. For the release I move the body of Dispose into a private method that both paths use, so giving up disposes the loader before clearing it. I prefer that to calling the public Dispose from inside Update, because it is an override and a derived class could attach further cleanup to it.

One consequence is deliberate: there is no longer any upper bound on total duration. A server that trickles a byte every few seconds can keep a request alive indefinitely. I accept that, because a fixed total limit is exactly what breaks slow connections, and the owner of a request can still end it with Dispose.

Tests should pin down that a transfer with moving data survives well past 30 seconds, that a silent one fails with TIMEOUT under a time scale of 0 and when started at time zero, that a single long gap does not trigger it, and that a response already finished at a late Update is not turned into a timeout. The comparison stays strict, so an idle time of exactly 30 is still allowed.

@@ -10,12 +10,21 @@
     public class WebRequestUnity : WebRequestFormBased
     {
         /// <summary>
-        /// Timeout in seconds, measured against Time.time, which is scaled game time.
+        /// Longest time in real seconds that a request may go without transferring any data.
         /// </summary>
         private const uint mMaxTimerInterval = 30;
 
+        /// <summary>
+        /// Most real seconds that a single Update call may add to the idle time, so that a long
+        /// pause between two calls does not count as a stalled transfer.
+        /// </summary>
+        private const float mMaxUpdateStep = 1f;
+
         private WWW mWwwLoader;
-        private float mRequestStartTime;
+        private float mLastUpdateTime;
+        private float mIdleTime;
+        private float mLastUploadProgress;
+        private int mLastBytesDownloaded;
 
         public WebRequestUnity(string _url, IEnumerable<IHTTPField> _paramsArray, IEnumerable<HTTPRequest.URLRequestHeader> _headers)
             : base(_url, _paramsArray, _headers)
@@ -33,7 +42,10 @@
                 mWwwLoader = new WWW(Url, mForm);
             else
                 mWwwLoader = new WWW(Url);
-            mRequestStartTime = Time.time;
+            mLastUpdateTime = Time.realtimeSinceStartup;
+            mIdleTime = 0f;
+            mLastUploadProgress = 0f;
+            mLastBytesDownloaded = 0;
         }
 
         public override bool Update()
@@ -41,13 +53,11 @@
             if (mWwwLoader == null)
                 return true;
 
-            float currentTime = Time.time;
-
-            // A start time of exactly 0 disables the timeout. After a timeout the loader is
-            // cleared, so this call returns false and the next call returns true.
-            if (mRequestStartTime > 0f && (currentTime - mRequestStartTime) > mMaxTimerInterval)
+            // A finished request is never timed out, however late it is noticed. After a timeout
+            // the loader is cleared, so this call returns false and the next call returns true.
+            if (!mWwwLoader.isDone && HasStalled())
             {
-                mWwwLoader = null;
+                ReleaseLoader();
 
                 mErrorMessage = "request timeout";
                 mErrorCode = LoaderErrorCode.TIMEOUT;
@@ -77,6 +87,11 @@
 
         public override void Dispose()
         {
+            ReleaseLoader();
+        }
+
+        private void ReleaseLoader()
+        {
             if (mWwwLoader != null)
             {
                 mWwwLoader.Dispose();
@@ -90,5 +105,30 @@
             // array is returned.
             get { return mWwwLoader != null && mWwwLoader.isDone && string.IsNullOrEmpty(mWwwLoader.error) ? mWwwLoader.bytes : new byte[0]; }
         }
+
+        /// <summary>
+        /// Adds the time since the last call to the idle time, or resets it when data has moved.
+        /// Returns true once the transfer has been idle for longer than allowed.
+        /// </summary>
+        private bool HasStalled()
+        {
+            float currentTime = Time.realtimeSinceStartup;
+            float elapsedTime = Mathf.Min(currentTime - mLastUpdateTime, mMaxUpdateStep);
+            mLastUpdateTime = currentTime;
+
+            float uploadProgress = mWwwLoader.uploadProgress;
+            int bytesDownloaded = mWwwLoader.bytesDownloaded;
+
+            if (uploadProgress != mLastUploadProgress || bytesDownloaded != mLastBytesDownloaded)
+            {
+                mLastUploadProgress = uploadProgress;
+                mLastBytesDownloaded = bytesDownloaded;
+                mIdleTime = 0f;
+                return false;
+            }
+
+            mIdleTime += elapsedTime;
+            return mIdleTime > mMaxTimerInterval;
+        }
     }
 }
